Combining two interval sets quietly loses columns. When a column's disjunction combines to nothing, that column is simply absent from the result, and when no column survives the caller only gets null. Code that wants to explain why an index column ended up without a range has to compare key lists itself, and with a null result there is nothing to compare.

Let a caller of either combining method optionally find out which columns fell out, including when nothing survives. Callers that do not ask must get exactly what they get today.

Both combining methods work in two passes. The first walks this set's keys and combines each disjunction with the matching one from the other set, or with null where there is no match. The second walks the keys found only in the other set and combines each of those against null. In each pass a null outcome leads straight to a continue, and the endpoint is forgotten at that moment.

That continue is the whole cause. The method knows exactly which column has just failed to produce anything, and the knowledge is gone one statement later. The result holds only survivors, and because it is created by the first survivor, a combination with none returns null. From outside, a null result gives no hint of how many columns were tried or which ones they were.

A caller could rebuild the answer by collecting the keys of both inputs and subtracting those of the result. That means repeating the matching by key outside the class, treating a null result as a special case, and doing it again for the reversed variant. The combining loops already have the answer in hand, so they are the right place to give it out.

I want the report to be a list that the caller supplies, as an optional last parameter on both methods. Keeping the dropped columns on the returned set looks tidier, but it fails in the most interesting case: when everything is dropped there is no set to carry them. An out parameter would force every existing call to change. IntervalMap calls both methods with three arguments, and with a parameter defaulting to null those calls compile and behave as before. RecordList2 of Endpoint suits the list, since the class already works with that type.

There are four spots where a combined disjunction is either skipped or stored: two passes in each of two methods. They are all the same decision, written in two slightly different shapes, one with continue and one with else. Adding a null check and an Add call to each would mean four copies of the reporting rule, and a later change could easily miss one. I would rather move the decision into one private method, AddSurvivor, which takes the result so far, the column, the combined disjunction and the list, and hands back the result to carry on with.

The move has to keep behaviour exactly. For a null disjunction the result so far comes back untouched, which is what continue achieves now, because nothing follows the store in either loop body. For the first non-null one a new IntervalSet is created with this set's context, and for later ones Put22 is called on the existing result. The calls to Conjoin and Disjoin stay in the loops with the same arguments, so the two methods still differ only in which of them they use.

Take a set with columns A and B, combined with another holding B and C, and suppose Conjoin gives null for A and for C but a disjunction for B. Today the first pass skips A and creates the result from B, the second pass skips B because this set has it and then skips C, and the caller gets a set with B alone. With the new lines the returned set is the same, and a supplied list receives A and then C. Without a list, nothing else differs.

Now take a set with only column A, combined with null, where Conjoin also gives null. Today the caller receives null and nothing more. Afterwards it still receives null, but its list holds A. This is not a contrived shape: IntervalMap does call CombineWith with null as the other set, so a lone set can lose columns without any second set being involved.

The order of the report follows the two passes: this set's dropped columns first, then those that only the other set has. It is therefore not one sorted run across both, and sorting it would add work for a property nobody needs yet. The comment on CombineWith should say so. Where both sets hold a column, the endpoint reported is this set's key, since that is the one the first pass is walking, and no column is reported twice within one call.

The list is only ever appended to. A caller folding several sets together can pass the same list each time and gather everything that fell out on the way, though the same column may then appear once per call. Clearing it on entry would make that impossible and would surprise someone who had already put entries in. The endpoints are handed over as they are, not copied. IntervalMap shifts endpoints in a set after combining, so anyone who prints positions from the list should check whether that shift matters to them; it probably does not reach a column that is no longer in the result.

IntervalMap also calls PruneEmpty on a combined result, and that is a separate step which can take columns away for a different reason. I leave it out on purpose. Mixing the two causes in one list without marking them would make the report harder to read, and the need here is about combining. If the same information is wanted there, it deserves its own decision.

A test should pin the three-column example for both methods: the returned keys, the content of the list, and the order A then C. It should also cover the null result with a filled list, a combination that drops nothing and leaves the list alone, and a list that already has an entry and keeps it. Running the same inputs with and without a list and comparing the returned sets guards the promise to existing callers. The test needs disjunctions for which Conjoin and Disjoin really do return null, and which inputs achieve that still has to be checked for each connective.

@@ -23,21 +23,21 @@
             this.context = context;
         }
 
-        public IntervalSet CombineWith(IntervalSet other, BoundaryMode connective, MetadataCache2 bindings) {
+        /// <summary>
+        /// Conjoins this set with other, which may be null, and returns the surviving entries, or
+        /// null if there are none. When dropped is given, each column whose disjunction combines to
+        /// null is appended to it: first this set's columns, then those found only in other. The
+        /// list is never cleared, so one list can gather the columns lost over several calls.
+        /// </summary>
+        public IntervalSet CombineWith(IntervalSet other, BoundaryMode connective, MetadataCache2 bindings,
+            RecordList2<Endpoint> dropped = null) {
             Assertions.q(connective == BoundaryMode.And || connective == BoundaryMode.Or);
             IntervalSet result = null;
             foreach (Endpoint key in this.Keys) {
                 Disjunction own = this.Get22(key);
                 Disjunction theirs = ((other != null && other.ContainsKey(key)) ? other.Get22(key) : null);
                 Disjunction combined = own.Conjoin(theirs, connective, bindings, context);
-                if (combined == null) {
-                    continue;
-                }
-                if (result == null) {
-                    result = new IntervalSet(key, combined, context);
-                    continue;
-                }
-                result.Put22(key, combined);
+                result = AddSurvivor(result, key, combined, dropped);
             }
             // Keys present in both sets were handled above, so this pass combines only other's own
             // keys, each against null.
@@ -48,39 +48,46 @@
                     }
                     Disjunction remaining = other.Get22(key2);
                     remaining = remaining.Conjoin(null, connective, bindings, context);
-                    if (remaining == null) {
-                        continue;
-                    }
-                    if (result == null) {
-                        result = new IntervalSet(key2, remaining, context);
-                    }
-                    else {
-                        result.Put22(key2, remaining);
-                    }
+                    result = AddSurvivor(result, key2, remaining, dropped);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Follows CombineWith step for step but calls Disjoin instead of Conjoin on each
-        /// disjunction.
+        /// Settles one combined entry for CombineWith and CombineWithReversed and returns the
+        /// result to carry on with. A null disjunction leaves result as it is and only reports the
+        /// column to dropped, if that is given. Any other is stored under the column, and the first
+        /// one creates the result.
         /// </summary>
-        public IntervalSet CombineWithReversed(IntervalSet other, BoundaryMode connective, MetadataCache2 bindings) {
+        private IntervalSet AddSurvivor(IntervalSet result, Endpoint column, Disjunction combined,
+            RecordList2<Endpoint> dropped) {
+            if (combined == null) {
+                if (dropped != null) {
+                    dropped.Add(column);
+                }
+                return result;
+            }
+            if (result == null) {
+                return new IntervalSet(column, combined, context);
+            }
+            result.Put22(column, combined);
+            return result;
+        }
+
+        /// <summary>
+        /// Follows CombineWith step for step, and reports to dropped in the same way, but calls
+        /// Disjoin instead of Conjoin on each disjunction.
+        /// </summary>
+        public IntervalSet CombineWithReversed(IntervalSet other, BoundaryMode connective, MetadataCache2 bindings,
+            RecordList2<Endpoint> dropped = null) {
             Assertions.q(connective == BoundaryMode.And || connective == BoundaryMode.Or);
             IntervalSet result = null;
             foreach (Endpoint key in this.Keys) {
                 Disjunction own = this.Get22(key);
                 Disjunction theirs = ((other != null && other.ContainsKey(key)) ? other.Get22(key) : null);
                 Disjunction combined = own.Disjoin(theirs, connective, bindings, context);
-                if (combined == null) {
-                    continue;
-                }
-                if (result == null) {
-                    result = new IntervalSet(key, combined, context);
-                    continue;
-                }
-                result.Put22(key, combined);
+                result = AddSurvivor(result, key, combined, dropped);
             }
             if (other != null) {
                 foreach (Endpoint key2 in other.Keys) {
@@ -89,15 +96,7 @@
                     }
                     Disjunction remaining = other.Get22(key2);
                     remaining = remaining.Disjoin(null, connective, bindings, context);
-                    if (remaining == null) {
-                        continue;
-                    }
-                    if (result == null) {
-                        result = new IntervalSet(key2, remaining, context);
-                    }
-                    else {
-                        result.Put22(key2, remaining);
-                    }
+                    result = AddSurvivor(result, key2, remaining, dropped);
                 }
             }
             return result;
